The Oracle page can only reach a database by its service name: whatever is typed as the database is always joined to the server as server/database. Older databases that are registered with the listener only by SID therefore cannot be used at all. Let the user type the database as SID=name, in any letter case, for both Connect and validation. A port typed with the server should be respected, with 1521 otherwise. Validation should reject SID= with no name after it. When a plain connect fails, the message should mention this form. Everything typed today must connect as before, and saved settings must keep working.

The data source is built in one expression inside connectionString. If txtDatabaseName is empty it is the server text alone, and otherwise it is the server text, a slash and the database text. Oracle's short connect syntax reads the part after the slash as a service name. There is no spelling in that expression that says "this is a SID", so a listener that knows the database only by its SID refuses the connection, however correct the name is.

One detour does exist. With the database left empty, the server text goes through untouched, so a user could put an alias or a whole connect descriptor there. That asks people to write nested parentheses by hand in a field meant for a host name, or to maintain an alias on every machine. The control already has the server and the name, which is all the information needed apart from which kind of name it is.

So I need a way for the user to state the kind. A separate checkbox would be more obvious, but it would mean a new control in the form's layout and a new property on OracleDataImportSettings, and so a change to whatever is saved from it. A prefix in the existing database field avoids both. SID=ORCL is also how the same fact is written inside an Oracle descriptor, so it is probably familiar to anyone who knows they have a SID. I compare it without regard to case and ignore blanks around it.

Guessing is the other possibility: try the service form and fall back to the SID form on failure. I don't like that. It doubles the wait when a server is simply down, and leaves two errors to choose from when both attempts fail. An explicit prefix gives one attempt and one error.

For a SID the short syntax is no use, so the data source becomes a full descriptor with protocol, host, port and CONNECT_DATA. A descriptor keeps host and port apart, while people type them together, so I have to split the server text. The last colon separates the port, provided it comes after any closing bracket; that way a bracketed IPv6 address keeps its own colons, and the brackets themselves are dropped because the descriptor takes the bare address. Without a port I fill in 1521, the usual listener port. I don't check that the port is a number: a bad one goes to the Oracle client, which is also where a bad port goes today.

Take server dbhost and database ORCL. Today the data source is dbhost/ORCL, and afterwards it is still dbhost/ORCL, because the old expression moves unchanged into dataSource and runs whenever the prefix is absent. Now take server dbhost:1522 and database SID=ORCL. Today that gives dbhost:1522/SID=ORCL, which asks for a service literally called SID=ORCL. Afterwards it gives (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1522))(CONNECT_DATA=(SID=ORCL))). The descriptor is full of equals signs, but the value is still assigned through OracleConnectionStringBuilder, which quotes values that need it, so I don't have to escape anything myself.

Connect and validation both call connectionString, so both pick up the SID form from this one place and cannot disagree about it. The only input whose meaning changes is a database text that begins with SID=. I accept that, since a real service name is most unlikely to look like that.

Saved settings need no new field. GetDataImportSettings copies the database text as typed, so SID=ORCL is stored with its prefix, and the provider that owns this control passes settings back through LoadImportSettings. Stripping the prefix on the way out would be a mistake, because a reloaded SID connection would quietly become a service connection. I leave a short remark at that assignment so nobody tidies the text later. Existing settings without a prefix still mean a service.

An incomplete entry deserves its own answer. If somebody types only SID= and validates, the descriptor would carry an empty SID, and whatever the client throws would reach the caller, because IsValidate deliberately does not catch connection errors. I therefore check for a missing name right after the check for a chosen table, show a short message and return false. The comment there says that only the table is checked, so it has to change too. On Connect I add no such check: the attempt most likely fails, and the existing catch then empties the list and shows the error.

The prefix is worthless if nobody knows of it. The moment it matters is when Connect fails with a plain name, so that is where I mention it: the failure message keeps its first sentence and adds that a SID needs SID= before it. If the prefix is already in use the hint would only mislead, so the message then stays as it is today. The exception is still handed to GlobalMessageBox either way. The hint also appears when the cause is a wrong password, which is a small cost, as the real error goes along with it.

A test should pin down the data source for a handful of inputs: dbhost with ORCL and dbhost with no database stay exactly as they are; dbhost with sid=ORCL gets port 1521; dbhost:1522 keeps its port; and [::1]:1522 yields host ::1 with port 1522. Beyond that, validation with a chosen table and a bare SID= should return false without opening a connection, and a round trip through the import settings should preserve the prefix. These helpers are private and read the text boxes, so such tests would have to work through the control, and connecting by SID for real still has to be checked against a listener.

@@ -4,7 +4,7 @@
  * names in DataStore.TableNames and refills the combo. IsValidate opens its own connection and
  * puts the table read by DatabaseTableReader into DataStore.DataSet. Both go through
  * connectionString, so each uses whatever the fields hold at that moment. LoadData must come
- * first.
+ * first. The database is taken as a service name, or as a SID when it is typed as SID=name.
  */
 using System;
 using System.Data.OracleClient;
@@ -18,6 +18,12 @@
     /// </summary>
     public partial class OracleDataProviderControl : XtraUserControl
     {
+        // Typed before the database to say that its name is a SID and not a service.
+        private const string SidPrefix = "SID=";
+
+        // Oracle's usual listener port, used for a SID when the server is typed without a port.
+        private const string DefaultPort = "1521";
+
         public OracleDataProviderControl()
         {
             InitializeComponent();
@@ -37,6 +43,7 @@
                 ServerName = txtServerName.Text,
                 User = txtUser.Text,
                 Password = txtPassword.Text,
+                // Kept as typed, SID= included, so that a saved SID connection loads back as one.
                 DatabaseName = txtDatabaseName.Text,
                 TableName = cmbTable.Text
             };
@@ -53,11 +60,16 @@
 
         public bool IsValidate()
         {
-            // Only the presence of a chosen table is checked here; an error while connecting or
-            // reading is not caught and reaches the caller.
+            // Only the presence of a chosen table and of a name after SID= is checked here; an
+            // error while connecting or reading is not caught and reaches the caller.
             if (string.IsNullOrEmpty(cmbTable.Text))
             {
                 GlobalMessageBox.Show("Invalid data source.");
+                return false;
+            }
+            if (isSid() && sidName().Length == 0)
+            {
+                GlobalMessageBox.Show("Enter the SID after " + SidPrefix + ".");
                 return false;
             }
             using (var connection = new OracleConnection(connectionString()))
@@ -68,18 +80,52 @@
         }
 
         /// <summary>
-        /// The data source is the server's service: server/database.
+        /// The connection string for what the fields hold now.
         /// </summary>
         private string connectionString()
         {
-            // With server dbhost and database ORCL the data source is dbhost/ORCL; with no
-            // database it is just dbhost.
             return new OracleConnectionStringBuilder
             {
-                DataSource = string.IsNullOrEmpty(txtDatabaseName.Text) ? txtServerName.Text : txtServerName.Text + "/" + txtDatabaseName.Text,
+                DataSource = dataSource(),
                 UserID = txtUser.Text,
                 Password = txtPassword.Text
             }.ConnectionString;
+        }
+
+        /// <summary>
+        /// The data source is the server's service, server/database, or a full connect descriptor
+        /// when the database is typed as a SID, which the short form cannot express.
+        /// </summary>
+        private string dataSource()
+        {
+            if (isSid())
+            {
+                return sidDescriptor(txtServerName.Text.Trim(), sidName());
+            }
+            // With server dbhost and database ORCL the data source is dbhost/ORCL; with no
+            // database it is just dbhost.
+            return string.IsNullOrEmpty(txtDatabaseName.Text) ? txtServerName.Text : txtServerName.Text + "/" + txtDatabaseName.Text;
+        }
+
+        private bool isSid()
+        {
+            return txtDatabaseName.Text.Trim().StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string sidName()
+        {
+            return txtDatabaseName.Text.Trim().Substring(SidPrefix.Length).Trim();
+        }
+
+        private static string sidDescriptor(string server, string sid)
+        {
+            // dbhost:1522 is host dbhost and port 1522. Colons inside a bracketed IPv6 address
+            // belong to the host, which the descriptor takes without the brackets.
+            var colon = server.LastIndexOf(':');
+            var hasPort = colon > server.LastIndexOf(']');
+            var host = (hasPort ? server.Substring(0, colon) : server).Trim('[', ']');
+            var port = hasPort ? server.Substring(colon + 1) : DefaultPort;
+            return "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + port + "))(CONNECT_DATA=(SID=" + sid + ")))";
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -96,7 +142,10 @@
                 // A failed connect empties the list, so names from an earlier server are not left
                 // on offer.
                 DataStore.TableNames = new string[0];
-                GlobalMessageBox.Show("Cannot connect to the database.", ex);
+                // A SID typed without its prefix is taken for a service and ends up here.
+                GlobalMessageBox.Show(isSid()
+                    ? "Cannot connect to the database."
+                    : "Cannot connect to the database. If its name is a SID, type " + SidPrefix + " before it.", ex);
             }
             // Clearing first keeps repeated Connect clicks from adding the same names twice.
             cmbTable.Properties.Items.Clear();
